The centre-distance version of the working diameter calculation writes the same formula twice, once for the pinion and once for the gear, with only the tooth count in the numerator differing. The sign for the gearing type is also set to 1 twice before it is used. A correction to the formula could easily reach one branch and miss the other. The formula should be stated once, with the choice of wheel and the treatment of the gearing type easy to read separately. The zero returned for any other analysed object should be explicit and documented. All results and the way callers invoke the calculation must stay the same.

CenterDistanceModel computes 2a·z/(z2 ± z1), where z is the tooth count of whichever wheel is being analysed. The present code spells that quotient out in full in both the Pinion branch and the Gear branch. The denominators are identical, and the numerators differ only in teethNumberPinion against teethNumberGear. Nothing ties the two copies together, so someone adjusting the denominator in one branch has to remember the other, and a mismatch would give a pinion and a gear whose diameters no longer belong to the same pair.

The sign handling adds noise of its own. The variable sign starts at 1, is assigned 1 again for External and Rack, and becomes -1 otherwise, so the initial value never matters. The variable workingDiameter also starts at 0, and there the initial value does matter: it is what the caller gets when analysisType is neither Pinion nor Gear. That is real behaviour hidden in an initialiser, and the returns description mentions only the working diameter.

I want the method to make one decision, which tooth count goes in the numerator, and then evaluate the formula once. The denominator depends only on the gearing type and the two tooth counts, so it goes into a small private method, SignedTeethNumberSum, which either adds or subtracts. I could fold the sign into a conditional expression inside CenterDistanceModel, which would be shorter, but the gearing choice and the wheel choice would then still share one body. Keeping them apart lets each method answer one question, and the plus-or-minus in the formula comment gets a named counterpart in the code.

The case to be careful with is the unsupported analysis type. It would be tempting to start teethNumber at 0 and let the formula produce the zero, but that is not equivalent: for internal gearing with equal tooth counts the denominator is 0, and 0/0 is NaN, where the present code returns 0. A gear with fewer teeth than the pinion would give a negative zero. So I return 0 explicitly in an else branch before any division happens, and the returns description says so. For Pinion or Gear with equal counts in internal gearing, the division by zero stays exactly as it is now; whether that input deserves a check is a separate question.

Take a = 60, z1 = 20 and z2 = 40 with External. The present Pinion branch evaluates 2400/(40 + 1·20) and gives 40, and the Gear branch evaluates 4800/60 and gives 80. Under the new lines teethNumber is 20 or 40, the helper returns 60, and the results are again 40 and 80. For internal gearing with the same numbers the present denominator is 40 + (-1)·20 = 20, giving 120 for the pinion and 240 for the gear; the helper computes 40 - 20 = 20 and the diameters match.

Floating-point results should not move either. Multiplying by 1 or -1 is exact, so adding or subtracting directly gives the same denominator, and the numerator is still evaluated as 2 times the centre distance times the tooth count before the division. The signature of CenterDistanceModel is untouched, which matters because GeometryCalculation passes its arguments by position and asks for both the pinion and the gear diameter with External. Rack has to stay grouped with External, and every other gearing type has to keep subtracting, so the helper tests the same two values as before.

A test should pin down the four figures above, plus a Rack call that agrees with the External one. It should also pass an analysis type other than Pinion and Gear, if the enumeration has one or through a cast, together with internal gearing and equal tooth counts, and expect exactly 0. That last case is the one a careless simplification would break, so it is worth having even though callers probably never ask for it.

@@ -30,36 +30,44 @@
         /// <param name="centerDistance">Межосевое расстояние.</param>
         /// <param name="teethNumberPinion">Количество зубьев шестерни.</param>
         /// <param name="teethNumberGear">Количество зубьев колеса.</param>
-        /// <returns>Рабочий диаметр.</returns>
+        /// <returns>Рабочий диаметр; 0, если анализируется не шестерня и не колесо.</returns>
         public static double CenterDistanceModel(GeneralUtils.Type gearingType, Plugin.AnalysisType analysisType,
                                                  double centerDistance, double teethNumberPinion,
                                                  double teethNumberGear)
         {
-            double workingDiameter = 0;
-            double sign = 1;
-            // The sign is -1 for internal gearing, so the denominator becomes z2 - z1.
-            if (gearingType == GeneralUtils.Type.External || gearingType == GeneralUtils.Type.Rack)
+            double teethNumber;
+
+            if (analysisType == Plugin.AnalysisType.Pinion)
             {
-                sign = 1;
+                teethNumber = teethNumberPinion;
+            }
+            else if (analysisType == Plugin.AnalysisType.Gear)
+            {
+                teethNumber = teethNumberGear;
             }
             else
             {
-                sign = -1;
+                return 0;
             }
 
-            if (analysisType == Plugin.AnalysisType.Pinion)
+            // d_w = 2a*z/(z2 ± z1). Example: a = 60, z1 = 20, z2 = 40 external gives 40 (pinion) and 80 (gear).
+            return 2 * centerDistance * teethNumber
+                / SignedTeethNumberSum(gearingType, teethNumberPinion, teethNumberGear);
+        }
+
+        /// <summary>
+        /// Вычисление знаменателя z2 ± z1 в формуле рабочего диаметра.
+        /// </summary>
+        private static double SignedTeethNumberSum(GeneralUtils.Type gearingType,
+                                                   double teethNumberPinion, double teethNumberGear)
+        {
+            if (gearingType == GeneralUtils.Type.External || gearingType == GeneralUtils.Type.Rack)
             {
-                // d_w1 = 2a*z1/(z2 ± z1). Example: a = 60, z1 = 20, z2 = 40 external gives 40.
-                workingDiameter = 2 * centerDistance * teethNumberPinion
-                    / (teethNumberGear + sign * teethNumberPinion);
-            }
-            else if (analysisType == Plugin.AnalysisType.Gear)
-            {
-                workingDiameter = 2 * centerDistance * teethNumberGear
-                    / (teethNumberGear + sign * teethNumberPinion);
+                return teethNumberGear + teethNumberPinion;
             }
 
-            return workingDiameter;
+            // Internal gearing: the denominator becomes z2 - z1.
+            return teethNumberGear - teethNumberPinion;
         }
     }
 }
